Placing a decoration a second time duplicates it in the map's decoration list. This happens when a placement is redone, a decoration is moved by calling `Create` again, or a fresh `Deco` is built for an instance id that is already on the map. Each call appends another entry, so one decoration shows up twice: once at its old spot and once at its new one. Anything that expects one entry per instance id then goes wrong. Placing a decoration should leave exactly one entry for its instance id, keep that entry where it was in the list, and hold the latest kind and position.

`Deco.Create` sets the kind and position on the decoration. It then calls `GameData.data._mapInfo._decorations.Add(this)` without any condition. Nothing checks whether this decoration, or another one with the same `_instanceId`, is already in the list. The list is the map's record of what is placed, and `_instanceId` is what identifies a decoration: the constructor takes it and nothing else. So the list should never hold two entries for one id, but `Create` does nothing to prevent that.

There are two ways this goes wrong. In the first, the same `Deco` object has `Create` called twice, for example to move it. Say decoration 7 is created with tid 10 at (2, 3) and then `Create(10, 5, 6)` is called on the same object. The list now holds that object twice. Both entries read (5, 6), because they are one object, but anything that walks the list sees two decorations. A `Single()` over the list, such as the bag tests use after a placement, would throw.

In the second, a new `Deco` is constructed with id 7 while an older object with id 7 is still listed, as when a placement is rebuilt from fresh data. The list then holds the old object at (2, 3) and the new one at (5, 6): a ghost decoration left where the real one used to stand.

What I want from `Create` is "place or update". If no entry has this instance id, append as today, so first placements behave exactly as before, including their position at the end of the list. If an entry exists, put `this` into that slot and append nothing. Keeping the slot rather than removing and re-appending matters, because the list order is probably the order decorations are built or drawn in. A move should not also reorder the map.

I also want to be defensive about lists that already hold duplicates, for example from earlier calls made before this fix. After the first match is replaced, any later entries with the same id get removed. Then `Create` guarantees one entry per id from the moment it returns, whatever state it found. The loop that removes them searches again from the index it just removed at. After a `RemoveAt`, the next element has slid into that index, so no duplicate is skipped.

For the lookup I put a small method on `MapInfo` that returns the index of the first decoration with a given instance id, at or after a start index, or -1. It belongs with the list it searches. Taking a start index lets one method serve both the first lookup and the cleanup pass. I considered `List.FindIndex` with a lambda. A plain loop matches the plain style of the rest of this class and avoids allocating a closure per call. I also considered keying on object identity with `_decorations.Contains(this)`. That would cover only the first case and leave the ghost from the second, so the comparison has to be on `_instanceId`.

I also considered making the list a dictionary keyed by instance id. The field is public and tests read it with `Single()`. Changing its type would break them and lose the order, so the list stays and `Create` keeps it consistent.

Inside `Deco`, I reach the map once through `GameData.data._mapInfo` and use the nested `MapInfo` type by its simple name. This works because both classes are nested in `GameData`. The fields are still set before the list is touched, as now. So even on the replace path, the entry that ends up in the list carries the new tid and position.

Edge cases: an id of 0 is treated like any other id. That matches the constructor, which accepts whatever it is given. If the replaced entry is a different object, that old object is simply no longer referenced by the map. Its own fields are left alone, which is harmless. If the list is empty, the lookup returns -1 and we append, the same as today. Nothing else in the file changes. `CreateSummonStoneInAltar` always gets a fresh id from `ObjectManager.CreateInstanceID`, so the altar does not have the same problem, and I leave it alone.

The comments need updating too. The `Deco` class summary should state that an instance id appears once in the map's list, and `Create` gets a summary describing the place-or-update behaviour. That way a caller moving a decoration knows that calling `Create` again is the supported way to do it.

Tests should pin down four cases. Calling `Create` twice on one `Deco` leaves `_decorations.Single()` returning it with the second position. Creating a second `Deco` with the same id replaces the first at the same index, with other decorations before and after it left in order. A list seeded by hand with two entries for one id ends up with exactly one after `Create`. A first placement still appends at the end.

@@ -76,6 +76,22 @@
 		public RoopaJar _roopaJar = new RoopaJar();
 		public Altar _altar = new Altar();
 		public List<Deco> _decorations = new List<Deco>();
+
+		/// <summary>
+		/// The index in _decorations of the first decoration with this instance id at or after
+		/// start, or -1 when there is none.
+		/// </summary>
+		public int IndexOfDeco(ulong instanceId, int start)
+		{
+			for (int i = start; i < _decorations.Count; i++)
+			{
+				if (_decorations[i]._instanceId == instanceId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	public class Inventory
@@ -142,7 +158,7 @@
 	}
 
 	/// <summary>
-	/// A decoration on the map.
+	/// A decoration on the map. Each instance id is listed once in MapInfo._decorations.
 	/// </summary>
 	public class Deco
 	{
@@ -156,12 +172,30 @@
 			_instanceId = instanceId;
 		}
 
+		/// <summary>
+		/// Places the decoration at (x, y). A decoration already listed with the same instance id
+		/// is replaced by this one in its place, so moving a decoration never lists it twice.
+		/// </summary>
 		public void Create(ushort tid, byte x, byte y)
 		{
 			_serialNo = tid;
 			_x = x;
 			_y = y;
-			GameData.data._mapInfo._decorations.Add(this);
+			MapInfo map = GameData.data._mapInfo;
+			int index = map.IndexOfDeco(_instanceId, 0);
+			if (index < 0)
+			{
+				map._decorations.Add(this);
+				return;
+			}
+			map._decorations[index] = this;
+			// Drop any later entries left with the same id, so only one remains.
+			int extra = map.IndexOfDeco(_instanceId, index + 1);
+			while (extra >= 0)
+			{
+				map._decorations.RemoveAt(extra);
+				extra = map.IndexOfDeco(_instanceId, extra);
+			}
 		}
 	}
 
